Dragging the shampoo bottle does more work per move than it needs to. Every bit of foam that appears during a move goes back to the shared salon data and rechecks the finish condition, and moves that produce no foam still consult that data. Once the step is finished, further moves keep searching for foam and can keep starting the sound.

Make the drag cheaper. The foam total, finish point and one-time signals must stay as they are, though completion may be announced at the end of the move that earns it. After finishing, moves should trigger no foam or shampoo sound.

The hot path here is OnCCDragMove, which runs for every drag move and hands Trigger.position, the shampoo id and showPaoHandler to m_WaterControl.ShowPao. The handler is the inner part of that path: if one ShowPao call produces several pieces of foam, it probably runs once for each. So the cost I care about is per move and per piece of foam, and the present code pays in both places.

In the handler, each counted call reads HairSalonData.Instance twice, once to increment shampooCount and once to compare it, and reads m_WaterControl.Count as well. I don't know how expensive those two members are. Instance is probably a lazy singleton lookup and Count may be computed, so both deserve a check, but neither result is needed more than once for a group of callbacks arriving in the same move.

The move itself has two further wastes. The shampooWorked test puts the shared flag on the left of the condition, so even a move that shows no foam fetches the instance. And nothing looks at m_Finished before ShowPao, so once the step is complete the bottle can still search for foam on each move. The handler throws those callbacks away, yet a true result still calls TallenorAudio.PlayOnTarget.

My approach is to tally callbacks while ShowPao is running and settle them once it returns. A flag is true only for the duration of that call; while it is set, the handler just increments a private tally. Afterwards the move takes the tally, clears it, and passes it to a single method that reads the shared data and Count once and decides whether the step is done. I keep the flag because I can't assume ShowPao always calls back before returning. If it delays some callbacks, for an animation perhaps, those arrive with the flag down and are counted immediately as one each.

The total needs care, because adding the whole tally blindly would change it. Today the counter stops at the callback that finishes the step, since m_Finished makes the rest return early. With a counter of 7, a Count of 10 and five callbacks in one move, the present code goes 8, 9, 10, finishes, and ignores two, using six instance reads and three Count reads. The new code tallies 5 and stores the smaller of 12 and 10, which is 10, with one read of each. It finishes at the same value.

The shared counter brings a second case: another view may already have taken it to Count. With 10 of 10 and two callbacks here, the present code moves to 11, finishes, and ignores the second. That is why the upper limit is the larger of the old counter plus one and Count. The new result is the smaller of 12 and 11, again 11. An ordinary move from 4 with three callbacks ends at 7 either way and does not finish.

Order matters around completion. The finishing branch calls OnCCDragEnd(null), which according to the existing comment reads shampooWorked to choose the standby pose. Today that happens before the move sets the flag, so I settle the tally before touching shampooWorked and that order holds. What does shift is that the drag end and the two signals now follow the return of ShowPao instead of happening inside it. They still belong to the same move, and the transforms are no longer reset halfway through the foam search.

For the flag, I nest the shampooWorked check inside the branch for moves that showed foam. A move without foam then goes from one instance read to none in this code, and the first foamy move goes from two to one. The finish guard sits after base.OnCCDragMove, so whatever the base class does with a move still happens. The move that completes the step still plays its sound as it does today; only later moves stay silent.

I considered two other savings and rejected them. Skipping moves until the trigger has travelled some minimum distance would save more searches, but it could miss foam on a slow or precise drag, and a good distance depends on the scale of the scene. Keeping the handler in a field would probably avoid a small delegate allocation per move, but that requires the exact callback type ShowPao takes, which still has to be checked. Playing the sound less often would be audible, so I leave its rate alone before completion.

The shampoo step is already driven by a test through Step<HairSalonShampooView> with HairsalonCategory.Shampoo, and completion must keep working there. Beyond that, tests should pin the 7 plus 5 case ending at exactly 10 with each signal sent once, the already-full case ending at 11, and a callback delivered after ShowPao has returned. One more should finish the step, send another move, and assert that ShowPao and the sound are not called again. The header comment also needs to describe the tallying and the stop after completion, since it currently says each callback increments the shared counter.

@@ -1,10 +1,10 @@
 /*
  * Runs the shampoo step. While dragged, the bottle is tilted, its move root is shifted, and each
- * move asks the water control to show foam at the trigger position. Each call of the foam callback
- * increments a counter kept on HairSalonData.Instance. Once that counter reaches the water
- * control's Count, the step finishes and sends its completion and next-step signals. The counter
- * and the shampooWorked flag live on the shared data instance, so every shampoo view reads and
- * updates the same values.
+ * move asks the water control to show foam at the trigger position until the step has finished.
+ * Foam callbacks that arrive during one move are tallied and added together to a counter kept on
+ * HairSalonData.Instance. Once that counter reaches the water control's Count, the step finishes
+ * and sends its completion and next-step signals. The counter and the shampooWorked flag live on
+ * the shared data instance, so every shampoo view reads and updates the same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,33 @@
     private Transform m_MoveRoot ;
     [SerializeField]
     private int m_ShampooId = 1 ;
+    // Foam callbacks received during the running ShowPao call, not yet in the shared counter.
+    private int m_PendingPao = 0 ;
+    // True only while OnCCDragMove is waiting for ShowPao to return.
+    private bool m_ShowingPao = false ;
+
     private void showPaoHandler(){
         // Returns early after completion, so the signals are sent once.
         if ( m_Finished == true ) return ;
-        HairSalonData.Instance.shampooCount++;
-        if( HairSalonData.Instance.shampooCount >= m_WaterControl.Count ){
+        // During a move the callbacks are only tallied; OnCCDragMove adds them in one go.
+        if ( m_ShowingPao == true ) {
+            m_PendingPao++;
+            return ;
+        }
+        // A callback that arrives after ShowPao has returned is counted right away.
+        addPao(1);
+    }
+
+    // Adds at least one foam to the shared counter and finishes the step when it is full.
+    private void addPao(int amount){
+        var data = HairSalonData.Instance;
+        int count = data.shampooCount;
+        int total = m_WaterControl.Count;
+        // The foam that completes the step is the last one counted. When another view has already
+        // filled the counter, that is the first foam of this view.
+        count = Mathf.Min(count + amount, Mathf.Max(count + 1, total));
+        data.shampooCount = count;
+        if( count >= total ){
             m_Finished = true ;
             OnCCDragEnd(null );
             completePsSignal.Dispatch(HairsalonCategory.Shampoo);
@@ -59,14 +81,27 @@
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnCCDragMove(eventData);
+        // After completion no foam is counted, so the foam search and the sound are skipped.
+        if ( m_Finished == true ) return ;
+
+        m_ShowingPao = true ;
         bool m_HasWorked = m_WaterControl.ShowPao(Trigger.position,m_ShampooId,showPaoHandler);
-        // shampooWorked only goes from false to true here. OnCCDragEnd reads it to play the
-        // non-looping standby pose while no foam has appeared yet.
-        if (HairSalonData.Instance.shampooWorked == false && m_HasWorked == true) {
-            HairSalonData.Instance.shampooWorked = m_HasWorked;
+        m_ShowingPao = false ;
+
+        // Runs before shampooWorked is set, because finishing calls OnCCDragEnd, which reads it.
+        if ( m_PendingPao > 0 ) {
+            int pending = m_PendingPao ;
+            m_PendingPao = 0 ;
+            addPao(pending);
         }
 
         if(m_HasWorked) {
+            // shampooWorked only goes from false to true here. OnCCDragEnd reads it to play the
+            // non-looping standby pose while no foam has appeared yet.
+            var data = HairSalonData.Instance;
+            if (data.shampooWorked == false) {
+                data.shampooWorked = true;
+            }
             // Plays the non-looping shampoo sound on each move where foam was shown.
             TallenorAudio.PlayOnTarget(gameObject,"sfx/hair_02_shampoo",false);
         }
